Several menu tests claim more than their assertions check. The hatch test says the game ends only with the data, but after the refusal it never checks that the end level stayed unloaded. Its end-stat checks read a log that accumulates, so they cannot tell which menu submitted which stat. Escape's super pause is only ever asserted false, which passes trivially. The second map opening and the switch back to the first music clip are barely checked. Each test should pin down the behaviour its name and comments describe, so a regression in any of these paths fails.

Each test in this class has a long name that promises a behaviour. The comments inside spell out the same claim. In several places the assertions that follow do not actually constrain that claim. A broken implementation would still pass. That is a bug in the tests themselves, and it is what I want to fix. I am not changing what any test asserts today. Every existing check stays, and some become stricter or are joined by checks that make them meaningful.

The clearest case is TheHatchEndsTheGameOnlyWithTheDataAndTheEndMenuTellsWhichEnd. After the first hatch.Activate() with dataExtracted false, the test checks only the refusal subtitle. It then sets the flag, activates again and asserts that the loaded level is "end". If the hatch showed the refusal text and loaded "end" anyway, the test would still pass. The second activation would simply load the same level again. "Only with the data" is never checked. I will assert that Application.loadedLevelName is not "end" straight after the refusal. Once that holds, the later "end" assertion really shows that the data made the difference.

The second half of that test has a subtler flaw. Host.Printed is a running log of everything printed during the test. The first EndMenu is checked with Assert.Contains for the GoodEnd submit line. The second, built after setAutoDest(false), is checked with Assert.Contains for the BadEnd line. If the first menu submitted both stats, or the second submitted both, both Contains checks would still pass. The "tells which end" part would be unverified. Clearing the log is not an option, because I do not know that Host exposes a way to do it. Instead I make each check exclusive. Right after the first menu I assert that no BadEnd line is present yet, and I record how many GoodEnd lines there are. After the second menu I assert that the GoodEnd count is unchanged. Together with the existing Contains checks, this pins each stat to exactly one menu. Counting is more robust than Assert.Single here. I do not know whether the menu submits once or more than once while being set up, and comparing the count before and after the second menu does not depend on that.

For these new predicates I match on the tail of the line, "submit(GoodEnd, 1)" and "submit(BadEnd, 1)", rather than repeating the full prefix. The distinguishing part is the stat name. The existing Contains lines already pin the full text, so nothing is loosened. System.Linq is already imported, so Count with a lambda needs no new using. xUnit's Assert.DoesNotContain has an overload taking a collection and a predicate, so it reads the same way as the Assert.Single call in the subtitle test.

Next is the escape menu. EscapeDoesNothingWhileTheMapHoldsThePauseAndFire1RelocksTheCursor asserts that GetSupraPause() is false after escape while the map holds the pause. Its comment implies that escape normally does set the super pause. But no test ever asserts that it is true. If escManager never touched the super pause at all, that negative check would pass for the wrong reason. I will fix this from both sides.

In the first test, I assert GetSupraPause() is true right after escape opens the menu. After CONTINUE and after MAIN MENU, I assert it is false again. The existing comment about MAIN MENU clearing "the pause" becomes "both pauses" so it matches what is now checked. In the second test, after the existing checks, I release the map's pause with FrameListener.SetPause(false) and tap escape again. The super pause and the pause should now be set, and the CONTINUE and MAIN MENU buttons should be drawn. That test does not assign pauseTexture, and I do not know whether a missing texture still produces a draw. So I check the two button labels with Contains rather than comparing the whole Texts() array.

While the first test is open, there is a second gap on the resume side. It shows that Fire1 does not relock the cursor while paused. It never shows that the cursor relocks once CONTINUE has resumed play. The second test shows Fire1 relocking when nothing is paused. So after CONTINUE I tap Fire1 and expect Screen.lockCursor to be true. When escape is tapped again, the menu should be drawn with the same three entries, the cursor should be released, and the super pause should be set. Only then is MAIN MENU pressed. At present the test presses MAIN MENU without confirming the menu reopened at all. Press probably finds the button by its text, so a missing menu might just make Press fail, but an explicit check says what is expected.

ShowPdaShowsTheMapWithBothBlipsAndPauses checks the first opening fully: all three textures in order, the player blip rect, the pause flag, and a clean close. The second opening, at height 20, checks only Draws[0].text and the blip's y coordinate. It leaves the map open and the game paused. I will check the full Texts() sequence as { "pdaTexture2", "blipPlayer", "blipObjective" }. That includes the old Draws[0] check and also confirms that both blips are still drawn on the second map. I keep the existing y assertion of 365 unchanged. I do not add an exact x value. The height-based switch might shift the map origin, and I have nothing that shows what x becomes. Then I assert the pause is held and tap ShowPda again. The map should disappear and the pause should be released, mirroring the first half.

For example, with the player at (100, 20, 50), today the test passes as long as the first drawn text is pdaTexture2 and the second draw has y 365. A map that dropped the objective blip at low height would pass. So would one that forgot to pause on the second opening, or one that could not be closed. With the new checks, any of those fails on the Texts() comparison or on the pause assertions.

In the subtitle and music test, the music half combines two facts into one assertion, source.loop && source.isPlaying. When it fails, the message does not say which one broke. It also checks loop and play state only for the first switch to musique2. After changeMusic(1), it checks only the clip name. The 70-second run then checks isPlaying, which a non-looping clip that stopped would fail. But a source that switched to some other clip would still pass. I split the combined assertion in two and repeat loop and isPlaying after switching back to musique1. After the 70-second run I also assert the clip is still musique1.

Concretely, today a changeMusic(1) that set the clip but left it stopped until the next frame would pass until the Run(70f) step. That run would probably start it anyway. The new checks right after the call catch that.

I am leaving the subtitle timing checks alone. They already pin the whole-second cutoff with values on both sides of it: present at 14.9 s, gone at 15.1 s. The single text-sound check is already exclusive.

All new calls already appear in the file in the same form, or come from xUnit or System.Linq: FrameListener.GetSupraPause, SetPause, Host.Tap, Texts(), Press, Screen.lockCursor and Application.loadedLevelName. No test is renamed, and nothing outside this class changes.

@@ -23,6 +23,8 @@
         // The pause menu draws its texture, then the two buttons, in this order.
         Assert.Equal(new[] { "pauseTexture", "CONTINUE", "MAIN MENU" }, Texts());
         Assert.True(FrameListener.GetPause());
+        // The menu holds the super pause as well as the pause.
+        Assert.True(FrameListener.GetSupraPause());
         Assert.False(Screen.lockCursor);
         zombie.MoveTowards(new Vector3(0, 0, 10));
         // While paused, MoveTowards leaves the zombie where it stood.
@@ -32,11 +34,21 @@
         Assert.False(Screen.lockCursor);
         Press("CONTINUE");
         Assert.False(FrameListener.GetPause());
+        Assert.False(FrameListener.GetSupraPause());
         Assert.Empty(Texts());
+        // Once the game runs again, Fire1 locks the cursor as before.
+        Host.Tap("Fire1");
+        Assert.True(Screen.lockCursor);
         Host.Tap("escape");
+        // The menu opens again after CONTINUE, with the same texture and buttons, and frees the
+        // cursor again.
+        Assert.Equal(new[] { "pauseTexture", "CONTINUE", "MAIN MENU" }, Texts());
+        Assert.True(FrameListener.GetSupraPause());
+        Assert.False(Screen.lockCursor);
         Press("MAIN MENU");
         Assert.False(FrameListener.GetPause());
-        // MAIN MENU clears the pause before loading startmenu.
+        Assert.False(FrameListener.GetSupraPause());
+        // MAIN MENU clears both pauses before loading startmenu.
         Assert.Equal("startmenu", Application.loadedLevelName);
     }
 
@@ -56,6 +68,14 @@
         Assert.False(FrameListener.GetSupraPause());
         Assert.True(FrameListener.GetPause());
         Assert.Empty(Texts());
+        // Once the map lets go of the pause, the same key opens the menu and takes the super
+        // pause, so the check above does not pass merely because escape never sets it.
+        FrameListener.SetPause(false);
+        Host.Tap("escape");
+        Assert.True(FrameListener.GetSupraPause());
+        Assert.True(FrameListener.GetPause());
+        Assert.Contains("CONTINUE", Texts());
+        Assert.Contains("MAIN MENU", Texts());
     }
 
     [Fact]
@@ -80,9 +100,15 @@
         player.transform.position = new Vector3(100, 20, 50);
         Host.Run(1f);
         Host.Tap("ShowPda");
-        Assert.Equal("pdaTexture2", Host.Draws[0].text);
-        // At height 20 the map switches to the second texture, and the player blip moves to y 365.
+        // At height 20 the map switches to the second texture, still with both blips on it.
+        Assert.Equal(new[] { "pdaTexture2", "blipPlayer", "blipObjective" }, Texts());
+        // The player blip moves to y 365.
         Assert.Equal(365, Host.Draws[1].rect.y);
+        // The second map pauses and closes just like the first.
+        Assert.True(FrameListener.GetPause());
+        Host.Tap("ShowPda");
+        Assert.Empty(Texts());
+        Assert.False(FrameListener.GetPause());
     }
 
     [Fact]
@@ -95,6 +121,8 @@
         Host.Step();
         // The hatch refuses while dataExtracted is false.
         Assert.Equal("I need to get the research data first.", Subtitle());
+        // Refusing means staying: the end level is not loaded without the data.
+        Assert.NotEqual("end", Application.loadedLevelName);
         gs.GetComponent<ElectricalState>().dataExtracted = true;
         hatch.Activate();
         Host.Step();
@@ -107,6 +135,10 @@
         // With the data extracted, the end menu submits the good end stat and draws backdrop1
         // first.
         Assert.Contains("external: kongregate.stats.submit(GoodEnd, 1)", Host.Printed);
+        // Host.Printed keeps every line of the test, so the bad end has to be absent here and the
+        // good end count has to hold below, or the checks could not tell the two menus apart.
+        Assert.DoesNotContain(Host.Printed, l => l.EndsWith("submit(BadEnd, 1)"));
+        var goodEnds = Host.Printed.Count(l => l.EndsWith("submit(GoodEnd, 1)"));
         Assert.Equal("backdrop1", Texts()[0]);
         FrameListener.setAutoDest(false);
         Object.Destroy(end.gameObject);
@@ -115,6 +147,8 @@
         Host.Step();
         // After setAutoDest(false), a new end menu submits the bad end stat and draws backdrop2.
         Assert.Contains("external: kongregate.stats.submit(BadEnd, 1)", Host.Printed);
+        // The second menu adds no good end stat of its own.
+        Assert.Equal(goodEnds, Host.Printed.Count(l => l.EndsWith("submit(GoodEnd, 1)")));
         Assert.Equal("backdrop2", Texts()[0]);
         // Its button has empty text, and clicking it loads startmenu.
         Press("");
@@ -149,11 +183,16 @@
         music.musique2 = Sound("musique2", 60);
         music.changeMusic(2);
         Assert.Equal("musique2", source.clip.name);
-        Assert.True(source.loop && source.isPlaying);
+        Assert.True(source.loop);
+        Assert.True(source.isPlaying);
         music.changeMusic(1);
+        // Switching back keeps the loop and plays the new clip at once.
         Assert.Equal("musique1", source.clip.name);
+        Assert.True(source.loop);
+        Assert.True(source.isPlaying);
         Host.Run(70f);
-        // With loop set, the 60 s clip is still playing after 70 s.
+        // With loop set, the 60 s clip is still playing after 70 s, and it is still musique1.
         Assert.True(source.isPlaying);
+        Assert.Equal("musique1", source.clip.name);
     }
 }
